When someone changes the sort of a detail grid in the designer, the new sort is written to the persisted grid every time the live grid reports a change, even if the persisted grid already has that sort. The form can therefore be marked as changed for nothing. If the designer refuses the change because a checkout is cancelled, the exception escapes and the live grid keeps a sort that was never saved. Repeated sorts should leave the form alone, and a refused sort should be taken back on screen, silently when the user cancelled. Each real sort change should be one clearly named undo step.

The handler DetailGrid_SortedColumnsChanged carries a sort from the live grid to the persisted one. It returns early while the editor is echoing its own notifications or still loading. Otherwise it looks up the SortedColumns descriptor, calls OnComponentChanging, clears the persisted SortedColumns, refills them by FieldName and calls OnComponentChanged. Nothing in between asks whether the persisted grid already holds the sort that is about to be written.

That matters because of how this class is used. The constructor comment says that every clone reports the same persisted component, and each clone attaches this handler to itself. When one sort reaches several clones, which is probably what the synchronization root is for, each of them runs the full clear and refill against the same target. The first run does real work; the others announce a change that changes nothing, and the designer has no means of telling them apart.

Take a persisted grid sorted by Name ascending, and a live clone that raises its event while also sorted by Name ascending. Under the present lines OnComponentChanging is called, the persisted collection is emptied, Name is added back as ascending, and OnComponentChanged follows. With the new lines both sorts are read as a single key, Name and true. They match, and the handler returns before it notifies anybody.

The second weakness is refusal. OnComponentChanging is the point where the designer may try to check a file out, and it signals a refusal with a CheckoutException. The present call has no handling around it, so the exception leaves the event handler. The persisted sort is untouched at that moment, but the live grid already shows the new one, and from then on the two disagree without anything on screen saying so.

With values: the persisted grid is sorted by Name ascending, the user flips the live grid to Name descending, and then cancels the checkout. Today the exception escapes, the persisted grid says ascending and the live grid says descending. In the new form the exception is caught, the live grid is refilled from the persisted one and shows ascending again, and a cancel goes no further than that. A checkout that fails for some other reason also restores the live sort, but I rethrow it, since the user has not chosen that outcome and should hear about it.

I considered wrapping only the OnComponentChanging call in a catch and returning. That would silence the exception but leave the wrong sort on screen, which is the worse half of the problem. Restoring is what makes the refusal honest, and it needs the same operation as saving, only in the other direction. So I prefer one routine that reads a sort from a grid, resolved to the columns of another grid, and one that applies such a sort to a grid. Saving reads from the live grid and applies to the persisted one; restoring does the opposite.

Reading into a list first also makes the comparison easy. Both sorts are resolved to columns of the persisted grid, so I can compare column references and directions in order. Order has to count, because sorting by Name then Date is not the same as Date then Name. A live sorted column whose FieldName has no persisted match is left out when reading, exactly as the present loop leaves it out, so it cannot make two otherwise equal sorts look different.

Restoring has a trap of its own. Changing the live SortedColumns can raise the very event I am handling, and halfway through, after the clear, the live sort is empty. A handler running at that moment would find an empty sort against Name ascending and try to save the emptiness. A flag on the instance stops the grid from answering itself, but the clones share the persisted grid and may be told about the restore too, each with its own flag still down.

For that reason the flag lives in a small object that is created with the first editor grid and handed to each clone, the same way the persisted template is already passed on. While any one of them restores, all of them stay quiet. A static flag would also reach the clones, but it would silence unrelated detail grids, and I see no reason to couple those. The flag is lowered in a finally block, so a failure while restoring cannot leave sorting permanently disconnected.

For undo, I wrap the notification pair and the copy in a designer transaction from the editor's DesignerHost. Its description is "Sort detail grid", or "Clear detail grid sort" when the new sort has no keys. The transaction is committed only after OnComponentChanged returns. If anything throws before that, disposing it cancels it, so a half-finished copy is not presented as a completed step. The catch sits outside the using block, so the transaction is already closed when the live grid is restored, and the restore reads whatever the persisted grid holds by then.

The BeginInit and EndInit pair around the clear and refill stays, with EndInit in a finally block, because it still spares the grid a re-sort for each column. It now covers the live grid as well when a sort is taken back. The early return for InComponentChanged and LoadCompleted remains first, so loading and echoed changes are ignored as before, and a missing SortedColumns descriptor still means that nothing is written.

Callers should not need to change. Other parts of the program construct a DetailGridEditor from a single persisted grid and read PersistedDetailGridTemplate from it; the constructor keeps its signature and the property is not involved. The handler keeps its name, parameters and protected access. What they can notice is fewer change notifications. I still have to check that no part of the editor sets the persisted sort first and then relies on this handler to announce it, because such a path would now find equal sorts and stay silent.

One more thing to check is the order in which clones hear about a sort. If a sibling receives the refused sort only after the first one has been restored, it will ask for the checkout again, and then restore itself too. The end state is still consistent, with live and persisted agreeing, so I accept the possible second prompt and do not try to remember refusals.

A test should use a change service that counts notifications. An unchanged sort must produce none, while a changed direction, a changed order and a cleared sort must each produce one pair inside one committed transaction. A service that throws CheckoutException.Canceled must leave the persisted sort as it was, return the live sort to it and let nothing escape. Another CheckoutException must restore the same way and still reach the caller. Last, with two clones of one grid, a restore in one must not write an empty sort through the other.

@@ -1,25 +1,31 @@
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Xceed.Grid.Design
 {
   /// <summary>
   /// Live detail grid shown inside the editor; it mirrors a persisted DetailGrid, and changes made
-  /// here are copied onto that persisted template.
+  /// here are copied onto that persisted template. A sort that the designer refuses to check out
+  /// is taken back here, so both grids keep the same sort.
   /// </summary>
   internal class DetailGridEditor : DetailGrid
   {
     private DetailGrid m_persistedDetailGridTemplate;
     private DetailGrid m_originalIDEDetailGridTemplate;
+    private SortState m_sortState;
 
     public DetailGridEditor( DetailGrid persistedDetailGridTemplate )
     {
       m_persistedDetailGridTemplate = persistedDetailGridTemplate;
+      m_sortState = new SortState();
     }
 
     /// <summary>
     /// Clones take the persisted template from the grid they copy, so every clone reports the same
-    /// persisted component.
+    /// persisted component. They share its sort state too, so that all of them know when one of them
+    /// is taking back a refused sort.
     /// </summary>
     protected DetailGridEditor( DetailGridEditor originalDetailGridTemplate, DetailGrid synchronizationRoot )
       : base( originalDetailGridTemplate, synchronizationRoot )
@@ -30,6 +36,7 @@
       }
 
       m_persistedDetailGridTemplate = originalDetailGridTemplate.PersistedDetailGridTemplate;
+      m_sortState = originalDetailGridTemplate.m_sortState;
 
       // Replace the "mouse down/up/enter/leave" event handlers created for the "SideMargin" of the
       // DetailGrid object through the base class 
@@ -109,6 +116,17 @@
       if( ( gridEditor.InComponentChanged ) || ( !gridEditor.LoadCompleted ) )
         return;
 
+      // The live sort is incomplete while a refused sort is being taken back.
+      if( m_sortState.Restoring )
+        return;
+
+      List<SortKey> liveSort = ReadSort( this, this.PersistedDetailGridTemplate );
+      List<SortKey> persistedSort = ReadSort( this.PersistedDetailGridTemplate, this.PersistedDetailGridTemplate );
+
+      // Every clone reports to the same persisted grid; only a sort it does not have yet is saved.
+      if( IsSameSort( liveSort, persistedSort ) )
+        return;
+
       // This event is raise when the SortedColumnsChanged event is raised. At the same time, a
       // OnComponentChanging is called on the component. Since this one is called only when a PropertyChangedNotify is called,
       // the editor never knows that property has changed. Since the deserialization/serialization of sorted columns
@@ -116,36 +134,39 @@
       System.ComponentModel.MemberDescriptor pd = TypeDescriptor.GetProperties( this.PersistedDetailGridTemplate )["SortedColumns"];
       if( pd != null )
       {
-        // Changing and Changed wrap the copy so the designer sees the SortedColumns change and
-        // serializes it and records undo.
-        gridEditor.ComponentChangeService.OnComponentChanging( this.PersistedDetailGridTemplate, pd );
-
-        // BeginInit/EndInit batch the clear-and-refill so the persisted grid does not re-sort on
-        // each added column; finally keeps EndInit running even if the copy throws.
-        this.PersistedDetailGridTemplate.BeginInit();
-        try
-        {
-          this.PersistedDetailGridTemplate.SortedColumns.Clear();
-
-          System.Collections.IEnumerator enumerator = this.SortedColumns.GetEnumerator();
-          while( enumerator.MoveNext() )
-          {
-            Column col = ( Column )(enumerator.Current);
-            // Columns are matched by FieldName; a sorted column with no persisted match is left
-            // out of the persisted sort.
-            Column persistedCol = this.PersistedDetailGridTemplate.Columns[ col.FieldName ];
-            if( persistedCol != null )
-            {
-              this.PersistedDetailGridTemplate.SortedColumns.Add( persistedCol, ( col.SortDirection == SortDirection.Ascending ) );
-            }
-          }
-        }
-        finally
-        {
-          this.PersistedDetailGridTemplate.EndInit();
-        }
-
-        gridEditor.ComponentChangeService.OnComponentChanged( this.PersistedDetailGridTemplate, pd, null, null );
+        this.SaveSort( gridEditor, pd, liveSort );
+      }
+    }
+
+    /// <summary>
+    /// Writes the sort to the persisted grid as one undo step. When the checkout is refused, the
+    /// live grid goes back to the persisted sort.
+    /// </summary>
+    private void SaveSort( GridControlEditor gridEditor, MemberDescriptor pd, List<SortKey> liveSort )
+    {
+      string description = ( liveSort.Count == 0 ) ? "Clear detail grid sort" : "Sort detail grid";
+
+      try
+      {
+        // Disposing the transaction cancels it unless Commit was reached.
+        using( DesignerTransaction transaction = gridEditor.DesignerHost.CreateTransaction( description ) )
+        {
+          // Changing and Changed wrap the copy so the designer sees the SortedColumns change and
+          // serializes it and records undo.
+          gridEditor.ComponentChangeService.OnComponentChanging( this.PersistedDetailGridTemplate, pd );
+          ApplySort( this.PersistedDetailGridTemplate, liveSort );
+          gridEditor.ComponentChangeService.OnComponentChanged( this.PersistedDetailGridTemplate, pd, null, null );
+
+          transaction.Commit();
+        }
+      }
+      catch( CheckoutException exception )
+      {
+        this.RestorePersistedSort();
+
+        // A cancel is the user's own choice; any other checkout failure must still be reported.
+        if( exception != CheckoutException.Canceled )
+          throw;
       }
     }
 
@@ -225,6 +246,76 @@
       }
     }
 
+    /// <summary>
+    /// Puts the persisted sort back on the live grid.
+    /// </summary>
+    private void RestorePersistedSort()
+    {
+      m_sortState.Restoring = true;
+      try
+      {
+        ApplySort( this, ReadSort( this.PersistedDetailGridTemplate, this ) );
+      }
+      finally
+      {
+        m_sortState.Restoring = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the sort of a grid, expressed with the columns of columnOwner. Columns are matched by
+    /// FieldName; a sorted column with no match is left out.
+    /// </summary>
+    private static List<SortKey> ReadSort( DetailGrid source, DetailGrid columnOwner )
+    {
+      List<SortKey> keys = new List<SortKey>();
+
+      foreach( Column sortedColumn in source.SortedColumns )
+      {
+        Column column = columnOwner.Columns[ sortedColumn.FieldName ];
+        if( column != null )
+        {
+          keys.Add( new SortKey( column, ( sortedColumn.SortDirection == SortDirection.Ascending ) ) );
+        }
+      }
+
+      return keys;
+    }
+
+    private static void ApplySort( DetailGrid target, List<SortKey> keys )
+    {
+      // BeginInit/EndInit batch the clear-and-refill so the grid does not re-sort on each added
+      // column; finally keeps EndInit running even if the copy throws.
+      target.BeginInit();
+      try
+      {
+        target.SortedColumns.Clear();
+
+        foreach( SortKey key in keys )
+        {
+          target.SortedColumns.Add( key.Column, key.Ascending );
+        }
+      }
+      finally
+      {
+        target.EndInit();
+      }
+    }
+
+    private static bool IsSameSort( List<SortKey> first, List<SortKey> second )
+    {
+      if( first.Count != second.Count )
+        return false;
+
+      for( int i = 0; i < first.Count; i++ )
+      {
+        if( ( first[ i ].Column != second[ i ].Column ) || ( first[ i ].Ascending != second[ i ].Ascending ) )
+          return false;
+      }
+
+      return true;
+    }
+
     private GridControlEditor ParentGridEditor
     {
       get
@@ -269,5 +360,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shared by an editor grid and all its clones.
+    /// </summary>
+    private class SortState
+    {
+      public bool Restoring;
+    }
+
+    private struct SortKey
+    {
+      public readonly Column Column;
+      public readonly bool Ascending;
+
+      public SortKey( Column column, bool ascending )
+      {
+        this.Column = column;
+        this.Ascending = ascending;
+      }
+    }
   }
 }
